A landed enemy bomb gives players poor warning of when it will go off. The range oval appears at full size and stays as it is until the explosion, and the highlight only creeps from transparent to opaque, so one moment of the fuse looks much like the next. Make the countdown readable at a glance, both on the ground and on the bomb, with an unmistakable look just before it blows. The full danger area must still be visible from the start. Fuse length, pause behaviour, damage and the way a bomb is thrown must stay unchanged.

The fuse already has a clock. Explode adds Time.deltaTime to timeCount on frames where FTConfig.stopTimeFlag is false, and leaves the loop once timeCount has passed enemySkill.stayTime. The trouble is what that clock drives. Its only timed output is the alpha of hightLightSprite, a straight Mathf.Lerp from 0 to 1. The oval, which is what a player looks at to decide where to stand, is scaled once in InitExplodeRange and says nothing about time.

A linear fade is a weak timer because the player has to judge an absolute brightness. With a stayTime of 2, the highlight is at alpha 0.7 after 1.4 seconds and 0.8 after 1.6 seconds. Those two are hard to tell apart in the middle of a fight, yet they separate having time to walk out from having almost none. The oval is identical at both moments.

For the ground I want a second oval inside the first, growing from a point to the full range as the fuse burns. The outer one keeps marking the whole danger area from the first frame, and the gap between the two edges is the time left. Growing the existing oval instead would need no extra object, but it would understate the range for most of the fuse and invite players to stand where they will be hit. That is worse than what we have, so the outer oval keeps its scale.

The inner oval can be a clone of explodeRange under the same parent. It then has the same sprite, the same local position and the same squash, and needs no prefab work. Its scale is simply the outer scale times the burnt share of the fuse, so the ratio arithmetic stays in one place and the two outlines coincide when the share reaches 1. I clone after explodeRange has been deactivated, so the copy starts hidden, and I keep the clone in a field so that a second Init on the same bomb does not stack another one.

For the bomb itself I replace the fade with a blink that speeds up, followed by a solid highlight over the last 15 percent of the fuse. A rising tempo is easy to read without comparing brightness, and the end of the blinking is a distinct final signal. I start at one blink per second and head for four at the end. Because the solid stretch begins at 85 percent, the tempo actually seen tops out a little above three and a half.

The blink needs some care with its phase. Multiplying the current rate by the elapsed time would overstate the tempo, because the changing rate gets applied to time that has already gone by. The right quantity is the number of blinks so far, which is the rate summed over the burnt part. For an evenly rising rate that has a short closed form: the fuse time multiplied by the sum of the start rate times progress and half the rate difference times progress squared. It depends only on progress and the fuse time, so there is no extra state to carry, and frame rate does not shift the pattern.

Taking the same 2 second fuse, at 1.4 seconds progress is 0.7 and the blink count is 2.87, which gives an alpha of about 0.16 where today it is 0.7. At 1.6 seconds progress is 0.8 and the count is 3.52, giving an alpha of about 0.996 where today it is 0.8. The inner oval stands at 0.7 and then 0.8 of the full size. From about 1.7 seconds the highlight is fully opaque and stays so until the explosion.

The clock itself must not move. The loop condition, the yield and the accumulation all remain, and the new display is called only inside the unpaused branch, so a pause freezes both the blink and the fill where they are. The final frame normally overshoots stayTime slightly, so I clamp progress to 1 to keep the inner oval from spilling past the outer one. With a stayTime of zero the division would be by zero, and an unlucky zero deltaTime would make it undefined, so I treat that fuse as fully burnt.

At the other end, the bomb is hidden by setting its own scale to zero, which takes both ovals with it since they sit beneath it. I still deactivate the inner oval next to the outer one once the half second is over, so the two share the same lifecycle. The assignment that makes the highlight opaque after the loop can stay; it agrees with the solid stretch.

Init keeps its signature. SmuggleBombStateSkill1 fetches the component and calls Init with the target position, the role character and the skill, and that call needs no change. What still has to be checked is the art: the oval sprite is probably translucent or an outline, in which case the copy shows up over it. If it were fully opaque in a single colour, the growing copy would be hard to see and would need a tint.

A test should pin the blink function first: alpha 0 at progress 0, always between 0 and 1, and exactly 1 from the solid stretch onward. Beyond that, the inner scale should equal the outer scale at progress 1, neither should change while stopTimeFlag is set, and the explosion should still come on the first frame after the fuse time has been exceeded. The comments describing a fade and an alpha of 0.5 at the halfway mark stop being true, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Enemy bomb thrown at a target point. Init starts the throw and sets a callback that changes the
- * sprite's animation and starts Explode. Explode shows an oval range and fades in a highlight over
- * the skill's stay time. It then places a cached explosion effect, hides the bomb by zero scale,
+ * sprite's animation and starts Explode. Explode shows an oval range and, over the skill's stay
+ * time, fills it from the centre outwards while a highlight blinks faster and faster and finally
+ * stays lit. It then places a cached explosion effect, hides the bomb by zero scale,
  * shakes the hero's screen and damages players and enemies in the oval through the thrower. Half a
  * second later the bomb hides itself.
  */
@@ -24,6 +25,23 @@
         float hitRange;
         Transform mainSpriteTrans;
         SpriteRenderer hightLightSprite;
+        /// <summary>
+        /// Copy of explodeRange that grows from a point to the full range while the fuse burns.
+        /// </summary>
+        GameObject fillRange;
+
+        /// <summary>
+        /// Highlight blinks per second when the fuse is lit.
+        /// </summary>
+        const float blinkRateStart = 1f;
+        /// <summary>
+        /// Blinks per second the highlight speeds up towards at the end of the fuse.
+        /// </summary>
+        const float blinkRateEnd = 4f;
+        /// <summary>
+        /// Last share of the fuse, in which the highlight stops blinking and stays opaque.
+        /// </summary>
+        const float solidShare = 0.15f;
 
         public void Init(Vector3 targetPos, RoleCharacter thrower, EnemySkill enemySkill)
         {
@@ -32,11 +50,17 @@
             this.enemySkill = enemySkill;
             mainSpriteTrans = FTHelper.FindChildNode(gameObject, "Sprite");
             hightLightSprite = FTHelper.FindChildNodeComponent<SpriteRenderer>(gameObject, "高亮");
-            // The highlight starts transparent; Explode fades it to opaque.
+            // The highlight starts transparent; Explode makes it blink and then stay opaque.
             hightLightSprite.color = new Color(1f, 1f, 1f, 0);
 
             explodeRange = FTHelper.FindChildNode(gameObject, "爆炸范围").gameObject;
             explodeRange.SetActive(false);
+            if (fillRange == null)
+            {
+                // Cloned after explodeRange is hidden, so the copy starts hidden too.
+                fillRange = Instantiate(explodeRange, explodeRange.transform.parent);
+            }
+            fillRange.SetActive(false);
 
             Throw(targetPos);
             callBack = () =>
@@ -53,6 +77,34 @@
             // sprite对已存储的游戏范围比例
             float ratio = FTConfig.range2spiteRatio * enemySkill.hitRange / transform.localScale.x;
             explodeRange.transform.localScale = new Vector3(1f, 1f / FTConfig.ovalLWTextureRatio, 1f) * ratio;
+
+            // The fill starts as a point; ShowFuse scales it up.
+            fillRange.transform.localScale = Vector3.zero;
+            fillRange.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows how much of the fuse has burnt: 0 is just lit, 1 is about to explode.
+        /// </summary>
+        void ShowFuse(float progress, float fuseTime)
+        {
+            // The fill meets the edge of the range when the fuse runs out.
+            fillRange.transform.localScale = explodeRange.transform.localScale * progress;
+            hightLightSprite.color = new Color(1f, 1f, 1f, GetBlinkAlpha(progress, fuseTime));
+        }
+
+        static float GetBlinkAlpha(float progress, float fuseTime)
+        {
+            if (progress >= 1f - solidShare)
+            {
+                return 1f;
+            }
+
+            // Number of blinks so far: the evenly rising rate summed over the burnt part of the fuse.
+            float rateGain = blinkRateEnd - blinkRateStart;
+            float blinks = fuseTime * (blinkRateStart * progress + rateGain * progress * progress / 2f);
+            // Each blink goes from transparent to opaque and back.
+            return (1f - Mathf.Cos(2f * Mathf.PI * blinks)) / 2f;
         }
 
         // 爆炸
@@ -66,15 +118,16 @@
             float timeCount = 0;
             float timeMax = enemySkill.stayTime;
             // Only unpaused frames count, so the fuse lasts stayTime seconds of unstopped play;
-            // halfway through, the highlight alpha is 0.5.
+            // the fill and the blinking freeze with it.
             while (timeCount <= timeMax)
             {
                 yield return null;
                 if (FTConfig.stopTimeFlag == false)
                 {
                     timeCount += Time.deltaTime;
-                    var alpha = Mathf.Lerp(0, 1f, timeCount / timeMax);
-                    hightLightSprite.color = new Color(1f, 1f, 1f, alpha);
+                    // The last frame overshoots timeMax; a fuse without length counts as burnt.
+                    float progress = timeMax > 0f ? Mathf.Clamp01(timeCount / timeMax) : 1f;
+                    ShowFuse(progress, timeMax);
                     hightLightSprite.transform.localEulerAngles = mainSpriteTrans.localEulerAngles;
                 }
             }
@@ -105,6 +158,7 @@
 
             yield return Stars.SingletonMonoBehaviour<TimerService>.Instance.WaitWithTimeStop(0.5F);
             this.gameObject.SetActive(false);
+            fillRange.SetActive(false);
             explodeRange.SetActive(false);
         }
     }
